Window can only put an image into a StdDrawable's normal state, although that drawable is indexed by control state. Code that wants a different picture for another state has to cast the drawable, load the image and trigger the redraw itself. Let callers choose the control state when setting an image by name, by resource key or from a thumbnail, and tell them whether an image was applied. An ImageDrawable has only one image, so a request for any state but normal must leave it untouched and report false. Existing calls must behave as they do today.

The image setters on Window all end at the same spot. SetImage with a ResourceKey loads a UIImage, looks at the drawable, and writes either ImageDrawable.Image or the kNormal slot of a StdDrawable. SetImageThumbnail gets its image from a thumbnail key and then makes the same choice. In both methods kNormal is written into the indexer as a fixed value, so a caller has no say in which slot receives the picture.

That is a real gap, because the indexer takes a DrawableBase.ControlStates value and the drawable therefore keeps images per state. Someone who wants a separate image for another state has to go around Window: read Drawable, cast it to StdDrawable, load the image, assign it, call Invalidate, and dispose of the image if the cast fails. OnlineGiftingWizardController already casts a window's Drawable to StdDrawable, and PassportBookController casts one to ImageDrawable and assigns Image directly, so reaching through the wrapper is an established habit in this program.

The natural remedy is to let the state travel through the three routes that already exist: name plus product version, resource key, and thumbnail key. Each gets an overload with a trailing ControlStates argument, and the present signature forwards to it with kNormal. I leave the one-argument name version alone, since it only picks base-game resources and passes on to the two-argument version, which still exists with the same signature.

I do not want to add an optional parameter to the present methods instead. Changing a signature affects anything compiled against it and any delegate bound to it, while a separate overload affects neither. It also lets the new SetImage forms return a bool while the old ones stay void. Overload resolution stays clear too: a string with a ProductVersion and a ResourceKey with a ControlStates differ in both arguments.

The second decision is where the drawable choice lives. Today it is written twice, once with early returns in SetImage and once with nested else branches in SetImageThumbnail. Threading a state through both copies would mean stating the rule for ImageDrawable twice, and the two could drift apart. So I move it into one private method, ApplyImage, which takes the loaded image and the state and returns whether an image was applied. The two public methods then only differ in how they obtain the image.

The ImageDrawable rule needs care. That drawable is written through a single Image property, with no state index. If I ignored the state there, a caller setting a normal image and then one for another state would find the second silently replacing the first. I would rather refuse: only kNormal reaches Image, and any other state leaves the drawable as it is and returns false. The bool makes the refusal visible, so a caller can fall back to something else.

Refusing must not leak. The present code disposes of a loaded image when neither drawable type accepts it, and a refused state on an ImageDrawable is the same situation: an image has been loaded and nothing owns it. In ApplyImage the final branch covers both cases, disposing of a non-null image and returning false without calling Invalidate, because nothing on the window has changed. The image is loaded before the refusal is known, which wastes a load in that case, but checking the drawable first would put the type rule back into every caller of the helper.

Clearing keeps its meaning and gains a state. An invalid key, or a null name, which leaves the key invalid, still results in a null UIImage. For a StdDrawable that null now goes into the requested slot, so one state can be cleared without touching the normal one. For an ImageDrawable with kNormal, Image becomes null as before. With another state nothing is cleared, so the comments that speak of clearing the drawable's image outright need rewording.

The return value follows what SetImageThumbnail does today: true only when a non-null image ended up in a drawable. A successful clear therefore returns false, just like a missing thumbnail or an unsupported drawable. It is a slightly odd answer for a clear, but giving the new SetImage overloads a different meaning from the thumbnail method next to them would be worse, so I spell it out in their summary.

Take a window whose drawable is a StdDrawable and a valid key. Under the present lines SetImage(key) loads the image, stores it at kNormal and invalidates the window, and there is no call that reaches any other slot. Under the new lines the same call forwards with kNormal, ApplyImage stores the image at kNormal and invalidates, and the result is the same. Calling SetImage(key, state) with some other state stores the image at that index instead, leaves the kNormal slot unassigned by this call, invalidates, and returns true.

Now take a window with an ImageDrawable and SetImageThumbnail(key, ThumbnailSize.Medium), which is how ConnectedNewPost and PassportBookController use it. Today Image receives the thumbnail and the result is true if one was found, or Image becomes null and the result is false. The forwarding version gives the same two outcomes. With a third argument other than kNormal, the thumbnail is fetched, refused, disposed of, and the method returns false while Image keeps its earlier value.

One small difference is that the present code reads Drawable a second time before trying StdDrawable, whereas ApplyImage reads it once into a local and tries both casts on that. The two reads happen back to back with nothing in between that alters the window, so I expect the same object or an equivalent one. The image is still loaded before Drawable is read, as it is now.

Two things about code elsewhere should be checked. ControlStates has to be visible enough to appear in a public signature; it probably is, since StdDrawable's indexer takes it and other classes work with that drawable. Subclasses such as RelationshipBar and CASTattoo may also declare members with the same names, although a clash there would probably amount to no more than a hiding warning.

Tests should pin down the old calls first: normal slot or Image set, cleared by an invalid key, and the thumbnail result unchanged. Then for a StdDrawable, two different states set one after the other should both keep their images, and clearing one should leave the other. For an ImageDrawable, a state other than kNormal should return false, keep the present Image and dispose of the loaded one. A window whose drawable is neither type should return false for every state. The name route deserves one case with a null name and a chosen state, since it passes through both new SetImage overloads.

@@ -2,8 +2,9 @@
  * Wraps a native window handle and adds helpers for its drawable, top-window registration,
  * scrollbars and images. The SetImage overloads turn a name into a PNG resource key, load it
  * through UIManager and hand it to the window's drawable: an ImageDrawable takes it as Image, a
- * StdDrawable as its normal-state image. SetImageThumbnail does the same from a thumbnail key and
- * reports whether an image was applied.
+ * StdDrawable as the image of one control state, which is normal unless the caller names another.
+ * SetImageThumbnail does the same from a thumbnail key. It and the SetImage overloads that take a
+ * control state report whether an image was applied.
  */
 using Sims3.SimIFace;
 using Sims3.UI.CAS;
@@ -63,47 +64,53 @@
 
 		public void SetImage(string imageName, ProductVersion version)
 		{
+			this.SetImage(imageName, version, DrawableBase.ControlStates.kNormal);
+		}
+
+		/// <summary>
+		/// Sets the image of one control state by name; a null name clears that state.
+		/// </summary>
+		public bool SetImage(string imageName, ProductVersion version, DrawableBase.ControlStates state)
+		{
 			ResourceKey imageKey = ResourceKey.kInvalidResourceKey;
-			// A null name leaves the invalid key, which clears the image below.
+			// A null name leaves the invalid key, which stands for no image in the given state.
 			if (imageName != null)
 			{
 				imageKey = ResourceKey.CreatePNGKey(imageName, ResourceUtils.ProductVersionToGroupId(version));
 			}
-			this.SetImage(imageKey);
+			return this.SetImage(imageKey, state);
 		}
 
 		public void SetImage(ResourceKey ImageKey)
 		{
+			this.SetImage(ImageKey, DrawableBase.ControlStates.kNormal);
+		}
+
+		/// <summary>
+		/// Sets the image of one control state. Returns true only when an image was applied, so
+		/// clearing a state with an invalid key gives false.
+		/// </summary>
+		public bool SetImage(ResourceKey ImageKey, DrawableBase.ControlStates state)
+		{
 			UIImage uiimage = null;
-			// An invalid key leaves uiimage null, so the drawable's image is cleared.
+			// An invalid key leaves uiimage null, so the image of the given state is cleared.
 			if (ImageKey != ResourceKey.kInvalidResourceKey)
 			{
 				uiimage = UIManager.LoadUIImage(ImageKey);
 			}
-			ImageDrawable imageDrawable = this.Drawable as ImageDrawable;
-			if (imageDrawable != null)
-			{
-				imageDrawable.Image = uiimage;
-				this.Invalidate();
-				return;
-			}
-			StdDrawable stdDrawable = this.Drawable as StdDrawable;
-			if (stdDrawable != null)
-			{
-				stdDrawable[DrawableBase.ControlStates.kNormal] = uiimage;
-				this.Invalidate();
-				return;
-			}
-			// No drawable took the image, so it is disposed here rather than left loaded.
-			if (uiimage != null)
-			{
-				uiimage.Dispose();
-			}
+			return this.ApplyImage(uiimage, state);
 		}
 
 		public bool SetImageThumbnail(ResourceKey ImageKey, ThumbnailSize size)
 		{
-			bool result = false;
+			return this.SetImageThumbnail(ImageKey, size, DrawableBase.ControlStates.kNormal);
+		}
+
+		/// <summary>
+		/// Sets the image of one control state from a thumbnail.
+		/// </summary>
+		public bool SetImageThumbnail(ResourceKey ImageKey, ThumbnailSize size, DrawableBase.ControlStates state)
+		{
 			UIImage uiimage = null;
 			if (ImageKey != ResourceKey.kInvalidResourceKey)
 			{
@@ -113,30 +120,35 @@
 				ThumbnailKey thumbnailKey = new ThumbnailKey(key, size);
 				uiimage = UIUtils.GetUIImageFromThumbnailKey(thumbnailKey);
 			}
-			ImageDrawable imageDrawable = this.Drawable as ImageDrawable;
-			if (imageDrawable != null)
+			return this.ApplyImage(uiimage, state);
+		}
+
+		private bool ApplyImage(UIImage uiimage, DrawableBase.ControlStates state)
+		{
+			DrawableBase drawable = this.Drawable;
+			ImageDrawable imageDrawable = drawable as ImageDrawable;
+			StdDrawable stdDrawable = drawable as StdDrawable;
+			// An ImageDrawable has a single image, so only the normal state may set or clear it.
+			if (imageDrawable != null && state == DrawableBase.ControlStates.kNormal)
 			{
 				imageDrawable.Image = uiimage;
-				this.Invalidate();
-				// True only when an image was applied; invalid keys, missing thumbnails and
-				// unsupported drawables all give false.
-				result = (uiimage != null);
+			}
+			else if (stdDrawable != null)
+			{
+				stdDrawable[state] = uiimage;
 			}
 			else
 			{
-				StdDrawable stdDrawable = this.Drawable as StdDrawable;
-				if (stdDrawable != null)
-				{
-					stdDrawable[DrawableBase.ControlStates.kNormal] = uiimage;
-					this.Invalidate();
-					result = (uiimage != null);
-				}
-				else if (uiimage != null)
+				// No drawable took the image, so it is disposed here rather than left loaded.
+				if (uiimage != null)
 				{
 					uiimage.Dispose();
 				}
+				return false;
 			}
-			return result;
+			this.Invalidate();
+			// True only when an image was applied; invalid keys and missing thumbnails give false.
+			return uiimage != null;
 		}
 
 		private enum ScrollProcOrientation : uint
